A sigla record can carry a maximum return size in TAMANHO_MAXIMO_RETORNO, but the entity only stores the number, so each consumer must work out the cut itself. Let the entity shorten a given text to its own configured size, so that every consumer treats unset or unusable sizes alike.

TAMANHO_MAXIMO_RETORNO is a plain nullable short with a getter and a setter, and nothing next to it says how the limit is to be applied. Code that wants to respect it has to unwrap the nullable, compare lengths and cut the text by itself. A direct Substring with the stored size throws when the text is shorter than the limit, and also when the size is negative, which a short permits.

I put the rule on the entity as a method, LimitarRetorno, because the only configuration it needs is already there. Tightening the property with a range attribute is the other obvious route, but that could make existing rows fail validation on save, and it still would not shorten anything. Entity Framework maps properties and not methods, so the table mapping stays as it is and no migration is needed. The document type side holds a collection of these records, and that keeps working because no existing member changes.

With a size of 5, the text "ABCDEFGH" has no help from the entity today; the caller reads 5 and does the rest. With the method, LimitarRetorno returns "ABCDE", while "ABC" comes back as "ABC". With a null size, "ABCDEFGH" comes back whole. Zero and negative sizes are a judgement call: I treat them as no limit, since returning an empty text for every input is unlikely to be what someone configuring a record wants. A null text comes back as null, so a missing value is not turned into an empty one.

A test should pin down a text longer than the limit, one exactly at the limit, one below it, a null text, and sizes of null, 0 and -1. The size counts .NET characters, which probably suits the data kept here. The header comment describes the class as something that only holds fields, so it should mention the new behaviour too. Existing consumers that cut text on their own are unaffected until they choose to call the method.

@@ -2,6 +2,7 @@
  * Maps LX_MVD.MVD_DOCUMENTO_OBSERVACAO_SIGLA to an entity attached to one document type. It holds
  * a description, an item-level flag and two optional fields, COLUNA and TAMANHO_MAXIMO_RETORNO.
  * Its only link to other entities is the required foreign key to MVD_DOCUMENTO_TIPO.
+ * LimitarRetorno applies TAMANHO_MAXIMO_RETORNO to a text, so callers need not repeat that rule.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -59,6 +60,23 @@
 
         // Foreign keys
         public virtual MVD_DOCUMENTO_TIPO MVD_DOCUMENTO_TIPO { get; set; } // FK_MVD_DOCUMENTO_OBSERVACAO_SIGLA_MVD_DOCUMENTO_TIPO
+
+        /// <summary>
+        /// Cuts valor to at most TAMANHO_MAXIMO_RETORNO characters. The text comes back unchanged
+        /// when it is null or already fits, and when the size is unset, zero or negative.
+        /// </summary>
+        /// <param name="valor">The text to shorten; null is allowed.</param>
+        /// <returns>The text, no longer than the configured size.</returns>
+        public string LimitarRetorno(string valor)
+        {
+            if (valor == null || !TAMANHO_MAXIMO_RETORNO.HasValue || TAMANHO_MAXIMO_RETORNO.Value <= 0)
+            {
+                return valor;
+            }
+
+            int tamanho = TAMANHO_MAXIMO_RETORNO.Value;
+            return valor.Length > tamanho ? valor.Substring(0, tamanho) : valor;
+        }
     }
 
     // MVD_DOCUMENTO_OBSERVACAO_SIGLA
